The Add plug command repeats its placing flow until the user ends it, but it can only notice that ending at the product selection or at the visibility check. If a round finishes before reaching either one, nothing can ever stop the repetition, and Revit hangs with the command still running. We want the command to finish by itself in that situation and to report failure, unless an earlier round of the same run succeeded, in which case it should still report success. Ordinary repeated placing, and the ways a user ends it today, should work as before.

The command keeps calling the base add-product flow for as long as m_userCanceled is false. That flag is cleared at the start of performCommandTasks and becomes true in two places: selectProduct, when selectedProduct gives null, and checkProductVisibility, when the base check fails. The bool that base.performCommandTasks returns is dropped, so a round that failed looks exactly like one that worked.

The trouble is a round that reaches neither hook. Such a round cannot set the flag, and the loop has no other condition, so the next round starts at once and most likely ends the same way. The comment above the loop already admits this for a base flow that never calls the visibility hook. It also says the flag is set only in checkProductVisibility, which is not true, since selectProduct sets it too, so that comment has to be rewritten anyway.

I can't say from here which conditions make the base flow stop early; a failed precondition before selection is probably the typical one. I don't need to know the exact cause, though. What matters is whether the round got as far as a point where it could have been ended, and both of those points are overrides in this class. The ribbon offers this class as the "Plug" button, so the person affected is someone who clicks it and gets a frozen session, with no prompt to dismiss.

The simplest alternative is to leave the loop whenever the base call returns false. I don't want that, because a failed round today is followed by another one, and the user gets a fresh chance to choose a fitting. Ending on any failure would take that away. A cap on failed rounds has a similar fault: it would cut off someone who is still choosing, and the number would be arbitrary. Recording whether an ending hook was reached separates the hopeless round from the merely unsuccessful one.

So I add a field, m_endHookReached, which both hooks set as their first step. One round moves into a small helper, runPlacementRound, which clears the field, calls the base flow and reports through an out parameter whether the round stalled. The clearing has to happen per round and not once per run. Otherwise a good first round would leave the mark standing, and a stalled second round would go unnoticed, which brings the endless loop back.

The return value needs some thought. A run ended through m_userCanceled keeps returning true, whatever its rounds returned, because that is the normal way to finish. A stalled run has never returned at all, so there is no existing result to preserve. Returning false is the honest answer when nothing worked. But the caller may treat false as a reason to discard the work, which still has to be checked, and I don't want that risk for plugs placed in earlier rounds. I therefore remember whether any round succeeded and return that.

Take a first round where the base flow returns false before selection. Under the present lines m_userCanceled is still false, the result is ignored, and the loop goes round again without limit. Under the new lines stalled is true, anyRoundSucceeded is false, and the command returns false after that single round. Now let the first round select a fitting and return true, and the second stop early with false. At present this also never ends; with the change the second round stalls and the command returns true.

The usual run is untouched. Suppose the first round selects a fitting, passes the visibility check and returns true, and in the second selectedProduct gives null. The second round sets m_endHookReached first and m_userCanceled after it, so it does not count as stalled, the loop condition fails, and the result is true, just as now. The order also means a cancelled round can never be mistaken for a stalled one, since whichever hook cancels has already marked itself as reached.

One case stays as it is on purpose. A round that reaches a hook and then fails is repeated, even if it fails every time. If the selection gave back the same fitting without asking the user, that could still go on for a long time, but these lines don't tell me whether that can happen, and stopping there would change ordinary retries. An exception from the base flow also leaves the method as it does today, because nothing here catches it.

A test should use a base flow whose rounds can be scripted. It should pin down that a first round reaching no hook ends the run with false after one call, that a stall after a successful round gives true, and that a failed round which did reach selection is followed by another. It should also confirm that a null selection and a failed visibility check each end the run with true.

@@ -42,9 +42,15 @@
 
         private bool m_userCanceled;
 
+        // Set by the hooks that are able to end the repeat loop (selectProduct and
+        // checkProductVisibility). It is cleared before each round, so it tells whether the current
+        // round got far enough to be ended.
+        private bool m_endHookReached;
+
         /// <summary>
-        /// Repeats the base add-product flow until visibility checking fails, so the user can place
-        /// several plugs in one run of the command.
+        /// Repeats the base add-product flow so the user can place several plugs in one run of the
+        /// command. The run ends when nothing is selected, when visibility checking fails, or when a
+        /// round stops before it reaches either of these points.
         /// </summary>
         private protected override bool performCommandTasks()
         {
@@ -52,15 +58,42 @@
             // any plug is placed.
             m_userCanceled = false;
 
-            // The loop's only exit is m_userCanceled, which is set only in checkProductVisibility;
-            // a base flow that never calls that hook would loop forever.
+            bool anyRoundSucceeded = false;
+
             while (m_userCanceled == false)
             {
-                base.performCommandTasks();
+                bool stalled;
+                if (runPlacementRound(out stalled))
+                {
+                    anyRoundSucceeded = true;
+                }
+
+                // A stalled round had no chance to set m_userCanceled, so repeating it could go on
+                // forever. Success is still reported if an earlier round worked, so that its plugs
+                // do not count as a failed command.
+                if (stalled)
+                {
+                    return anyRoundSucceeded;
+                }
             }
 
-            // Always reports success, since ending the loop is the normal way to finish.
+            // Reports success whatever the rounds returned, since ending the loop through
+            // m_userCanceled is the normal way to finish.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the base add-product flow once and returns its result.
+        /// </summary>
+        /// <param name="stalled">
+        /// True if the flow reached none of the hooks that are able to end the repeat loop.
+        /// </param>
+        private bool runPlacementRound(out bool stalled)
+        {
+            m_endHookReached = false;
+            bool succeeded = base.performCommandTasks();
+            stalled = m_endHookReached == false;
+            return succeeded;
         }
 
         /// <summary>
@@ -69,6 +102,9 @@
         /// </summary>
         private protected override CRevProduct selectProduct()
         {
+            // The user can end the placing from here on, so this round does not count as stalled.
+            m_endHookReached = true;
+
             CRevProduct product = selectedProduct();
             if (product == null)
             {
@@ -92,8 +128,11 @@
         //     True if product can be installed to Revit document; False otherwise
         private protected override bool checkProductVisibility()
         {
-            // A failed visibility check is how the repeat loop ends, so the cancel flag is set
-            // before returning false.
+            // This check can end the repeat loop, so the round does not count as stalled.
+            m_endHookReached = true;
+
+            // A failed visibility check ends the repeat loop, so the cancel flag is set before
+            // returning false.
             if (base.checkProductVisibility() == false)
             {
                 m_userCanceled = true;
